Both palette readers repeat the same rule for when a read touches the target: append only if something parsed, and copy the name only when asked for and non-empty. Keep that rule in one place so the two readers cannot drift apart, with unchanged behaviour.

ReadPaletteXml and ReadPalette differ only in how they reach attributes and child values: one goes through XmlNode and XmlHelper.GetAttributeValue, the other through XmlSection. Both then end with the same block. If the scratch palette's Count is above zero, they call target.AddRange, copy the name when copyName is set and the scratch name is not empty, and return true. Otherwise they fall out of the try and return false. Only the first copy carries the comments that explain the append-not-replace rule and the name rule. A later change to either rule has to be made twice, and a maintainer who edits the uncommented copy may not realise there is a twin.

The parsing loops cannot easily share code, because XmlNode and XmlSection have no common shape here. Bridging them would mean inventing an adapter over an API I only partly know. The commit step works on ColorPalette alone, so it moves cleanly into a private static helper. The helper takes the scratch palette, the target and copyName, and returns whether anything was committed. Each reader then ends its try block with a return of that helper's result. The explanatory comments go with the helper, so they describe the single copy of the rule.

Exception handling stays the same. The helper is called inside each reader's try, so anything thrown by AddRange or SetPaletteName is still swallowed by the empty catch, and the reader falls through to return false, as it does now. The public signatures do not change. ColorSchemeSettings calls ReadPalette with copyName false and relies on the target's name staying as it is; that still holds because the helper checks copyName first. A test should cover four cases for both readers. An empty element gives false and an untouched target. A parsed but unnamed palette with copyName true keeps the target's name. A named palette copies its name only when copyName is true. Existing target entries remain ahead of the appended ones.

For example, take a palette element with no name attribute and two children. One child's text passes TryParseColor and the other's does not. Called with copyName true, the present code appends one entry, leaves the target's name alone and returns true; the new code does exactly the same. For an element with no matching children, Count is 0. Both versions return false and leave the target unchanged.

@@ -36,17 +36,23 @@
         }
       }
 
-      if (palette.Count > 0) {
-        // Parsed entries are appended to the target, not substituted for its contents.
-        target.AddRange(palette);
-        // The name is copied only when asked for and non-empty, so an unnamed source does not
-        // blank the target's name.
-        if (copyName && !string.IsNullOrEmpty(palette.GetPaletteName())) target.SetPaletteName(palette.GetPaletteName());
-        return true;
-      }
+      return CommitPalette(palette, target, copyName);
     } catch { }
 
     return false;
+  }
+
+  // Shared final step of both readers. Returns false and leaves the target unchanged when nothing
+  // parsed.
+  private static bool CommitPalette(ColorPalette palette, ColorPalette target, bool copyName) {
+    if (palette.Count == 0) return false;
+
+    // Parsed entries are appended to the target, not substituted for its contents.
+    target.AddRange(palette);
+    // The name is copied only when asked for and non-empty, so an unnamed source does not
+    // blank the target's name.
+    if (copyName && !string.IsNullOrEmpty(palette.GetPaletteName())) target.SetPaletteName(palette.GetPaletteName());
+    return true;
   }
 
   /// <summary>
@@ -72,11 +78,7 @@
         }
       }
 
-      if (palette.Count > 0) {
-        target.AddRange(palette);
-        if (copyName && !string.IsNullOrEmpty(palette.GetPaletteName())) target.SetPaletteName(palette.GetPaletteName());
-        return true;
-      }
+      return CommitPalette(palette, target, copyName);
     } catch { }
 
     return false;
